The stability result of a set point keeps only one number, the larger of the ascending and descending differences. Once it is calculated, nobody can tell which stroke produced it or how the other stroke did, although both differences are worked out along the way. Make the deviation of each stroke readable next to DeltaW, with change notification, so that an operator can see where an instability lies. Both should be empty before a calculation and after a reset, and should also be available on a calculated point that is loaded again. DeltaW, the pass result and the saved data layout must stay as they are.

Calculate works out two local values, deltaWAsc and deltaWDesc, and then assigns only the larger one to DeltaW. The two locals disappear when the method returns. The information therefore exists for a moment and is thrown away, which is the whole cause of the gap.

A concrete case shows the loss. Take an ascending reading of 100.02 against a latest-cycle 100.05, and a descending reading of 100.01 against 100.02. The terms are about 0.03 and 0.01, and DeltaW becomes about 0.03. Swap the strokes and DeltaW is again about 0.03, so the two situations look identical to anyone reading the result. With the change the first case gives DeltaWAsc of about 0.03 and DeltaWDesc of about 0.01, the second gives the reverse, and DeltaW is the same in both.

I could let a consumer subtract the readings itself, but then the rule for the deviation would live in several places. A flag naming the worse stroke would be smaller, yet it would hide how the other stroke did, and it would need a convention for ties. Two numbers answer both questions. I make them read-only properties, because they are results of Calculate and a caller has no reason to assign them. They are still written through SetPropertyValue with their names, as the other values in this class are, so a bound view should follow them.

The order inside Calculate matters a little. I store the two stroke values before DeltaW, so that anything reacting to the DeltaW notification and then looking at the strokes finds values of the same calculation. The Math.Max expression itself stays untouched and still takes the same locals, so DeltaW receives exactly what it receives now. When Calculate returns false the stroke values are not touched either, and the summary comment should say so, since it promises the same for DeltaW and Passed.

Storage needs more care. The class keeps its state in private fields, and these objects are probably written out with a field-based serializer. Two ordinary new fields would alter that layout, and older data without them could fail to load. I mark both as NonSerialized so the layout does not move. The price is that field initializers do not run under such a serializer, so a loaded object would show 0 for each stroke, which reads as a perfect result instead of an absent one.

To avoid that, a method marked OnDeserialized fills the two values after loading. The stored readings are enough, because the standard value cancels out of each difference, leaving the absolute difference between the reading and its latest-cycle counterpart. This also serves points saved before the change: one with the readings above and a DeltaW of 0.03 comes back with about 0.03 and 0.01. If the stored DeltaW is NaN, the point was never calculated, and both strokes become NaN even when the readings are there. The restored figures can differ from the calculated ones by floating-point noise only, which does not matter because they take no part in the pass decision.

ClearTestData has to reset the two values to NaN as well, otherwise a cleared point would keep the strokes of the previous run beside an empty DeltaW. I do not add display strings for them. DeltaW has one because its setter builds it with the UUT digit count, but a view can format a plain number, and a string would be one more thing to keep in step. The data access and certificate code handles collections of this type by reflection; extra read-only properties are probably harmless there, though that is worth checking.

Tests should pin down a case where the ascending stroke is worse and one where the descending stroke is worse, each time with DeltaW equal to the larger value. They should also cover NaN on a new object and after ClearTestData, and a serialization round trip for both a calculated and an uncalculated point.

@@ -10,6 +10,7 @@
 using Cal2.Util;
 using System;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace Cal2.DomainModel.Calibration.SetPointData
 {
@@ -28,6 +29,13 @@
         double _DeltaW = double.NaN;
         string _DeltaWString;
 
+        // Not serialized, so the layout of saved data stays the same; see
+        // RestoreStrokeDeviations.
+        [NonSerialized]
+        double _DeltaWAsc = double.NaN;
+        [NonSerialized]
+        double _DeltaWDesc = double.NaN;
+
         public RoundTripPressureControllerStabilitySetPointData()
         {
         }
@@ -104,6 +112,25 @@
             }
         }
 
+        /// <summary>
+        /// Deviations of the single strokes, set by Calculate. DeltaW is the larger of the two.
+        /// </summary>
+        public double DeltaWAsc
+        {
+            get
+            {
+                return _DeltaWAsc;
+            }
+        }
+
+        public double DeltaWDesc
+        {
+            get
+            {
+                return _DeltaWDesc;
+            }
+        }
+
         public string DeltaWString
         {
             get
@@ -122,11 +149,25 @@
 
             LatestCycleDescUUTValue = LatestCycleAscUUTValue = DeltaW = double.NaN;
             LatestCycleDescUUTValueString = LatestCycleAscUUTValueString = DeltaWString = "";
+            SetPropertyValue<double>(ref _DeltaWAsc, double.NaN, "DeltaWAsc");
+            SetPropertyValue<double>(ref _DeltaWDesc, double.NaN, "DeltaWDesc");
+        }
+
+        /// <summary>
+        /// Works out the stroke deviations again from the stored readings, in which the standard
+        /// value cancels. They are NaN when DeltaW was never calculated.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreStrokeDeviations(StreamingContext context)
+        {
+            bool calculated = !double.IsNaN(_DeltaW);
+            _DeltaWAsc = calculated ? Math.Abs(AscUUTValue - _LatestCycleAscUUTValue) : double.NaN;
+            _DeltaWDesc = calculated ? Math.Abs(DescUUTValue - _LatestCycleDescUUTValue) : double.NaN;
         }
 
         /// <summary>
         /// Returns false when a reading is missing or the test data is of another type; in that
-        /// case DeltaW and Passed are not changed.
+        /// case DeltaW, the stroke deviations and Passed are not changed.
         /// </summary>
         public override bool Calculate()
         {
@@ -152,6 +193,9 @@
             double deltaWAsc = Math.Abs(AscUUTValue - stdAscValue - (LatestCycleAscUUTValue - stdAscValue));
             double deltaWDesc = Math.Abs(DescUUTValue - stdDescValue - (LatestCycleDescUUTValue - stdDescValue));
 
+            // Stored before DeltaW, so that a listener to DeltaW finds matching stroke values.
+            SetPropertyValue<double>(ref _DeltaWAsc, deltaWAsc, "DeltaWAsc");
+            SetPropertyValue<double>(ref _DeltaWDesc, deltaWDesc, "DeltaWDesc");
             DeltaW = Math.Max(deltaWAsc, deltaWDesc);
 
             // Rounding to 7 decimals stops floating-point noise, such as 0.030000000000001, from
